The rule for when a contest stage is open-ended is hard to follow: the no-expiry value is assigned in two branches, and the stage duration with its zero fallback is looked up in three spots. State each once so they cannot drift apart, with start and expiry times unchanged.

UpdateState answers one question, whether this stage has an expiry, but spreads the answer over nested branches. ExpireTime becomes DateTime.MinValue in the else for a non-positive duration and again in the else for a non-positive start. The duration is also resolved twice, once for the comparison and once for AddSeconds. IsStageExpired repeats the same Resolve call with the same fallback of 0 for the stage it finds. If the fallback ever changes, three expressions have to change together.

I start from "no expiry" in a local, overwrite it only when both start and duration are positive, and assign ExpireTime once at the end. Setting the field itself to DateTime.MinValue up front would be shorter, but then a failure while resolving the duration would leave the expiry wiped; today the field keeps its old value in that case, and the local preserves that. The lookup goes into a small private static method that takes the stage, because UpdateState reads StageTemplate while IsStageExpired uses the stage named in the given state. I do not share the end-time calculation as well: the comment in IsStageExpired says the duration is multiplied by 1000 there, whereas UpdateState adds plain seconds, so merging them would risk changing results.

With a start of 10:00 and a duration of 3600, the present lines set ExpireTime to 11:00, and so do the new ones. With the same start and a duration of 0, both give DateTime.MinValue. With stageStartTime at 0, both leave StartTime alone and give DateTime.MinValue, even if an earlier state had set a real expiry. AnnounceChanged still runs after ExpireTime is assigned, so listeners see the finished value.

A test should pin down those three cases, plus a handler that goes from a timed state to one with a zero start and loses its expiry. ExpireTime stays a public field, which other code reads directly, so nothing changes for callers.

@@ -75,22 +75,25 @@
         // positive duration; otherwise the stage is open-ended and StartTime keeps its previous
         // value on a non-positive start. Example: start 10:00 with 3600 seconds gives ExpireTime
         // 11:00.
+        var expireTime = DateTime.MinValue;
         if (state.stageStartTime > 0)
         {
             StartTime = DateUtils.UnixTimeStampToDateTime(state.stageStartTime);
-            if (ConfigUtils.Resolve(StageTemplate.envDurationSeconds, 0) > 0)
-            {
-                ExpireTime = StartTime.AddSeconds(ConfigUtils.Resolve(StageTemplate.envDurationSeconds, 0));
-            } else
-            {
-                ExpireTime = DateTime.MinValue;
-            }
-        } else
-        {
-            ExpireTime = DateTime.MinValue;
-        }
+            int durationSeconds = ResolveDurationSeconds(StageTemplate);
+            if (durationSeconds > 0)
+            {
+                expireTime = StartTime.AddSeconds(durationSeconds);
+            }
+        }
+        ExpireTime = expireTime;
 
         AnnounceChanged();
+    }
+
+    // A result of 0 or less means the stage has no time limit.
+    private static int ResolveDurationSeconds(ContestStage stage)
+    {
+        return ConfigUtils.Resolve(stage.envDurationSeconds, 0);
     }
 
     public virtual bool IsStateStillAppliable(ContestTO pastState)
@@ -164,7 +167,7 @@
         var stageTo = Array.Find(ContestTemplate.stages, s => s.id == state.contestStage);
         if (stageTo != null)
         {
-            int envDurationSeconds = ConfigUtils.Resolve(stageTo.envDurationSeconds, 0);
+            int envDurationSeconds = ResolveDurationSeconds(stageTo);
             if (envDurationSeconds > 0)
             {
                 // The duration is multiplied by 1000 before it is added to the raw timestamp, so
